The icon list export on the Items page fails badly. If the list file is locked or read-only, a raw exception escapes and the loaded sprites are never released. If no sprites are found, the existing list is silently replaced with an empty file, and a failure partway through leaves a truncated one. A successful run says nothing either. The export should report its outcome in the Unity console, naming the file or icon path concerned. It should always release the sprites and leave the old list alone when there is nothing to write. The list format must not change.

ExportIconsList creates a SpriteLoader, loads the sprites under the ICONS path, takes their names, and then opens a StreamWriter on exportIconList.txt in the parent of Application.dataPath. Only after the writer is closed does it reach iconSprites.Dispose(). Nothing between the loader's creation and that last call handles a failure, so the method is only right when every step succeeds.

The first weakness is the release of the sprites. Dispose() is a plain statement at the end, so any exception from Load, from GetAllNames, from opening the file or from writing it skips the call. In a long-lived editor session that probably means icon sprites stay in memory until something else clears them. The using block around the writer protects the file handle but does nothing for the loader, which is created outside it.

The second weakness is when the file is opened. A StreamWriter built from a path truncates an existing file straight away, before a single name has been compared with an item. If anything throws while the lines are being produced, the former list is already gone and a partial one takes its place. The same happens without any exception when the loader finds nothing: the loop over res has no rounds, and a good list is replaced with an empty file and no hint that the icon path may be wrong.

Take a run where the loader returns no names and the old file holds a useful list. Under the present lines the writer opens the file, writes nothing, closes it, and the result is zero bytes. Under the new lines res.Length is 0, so WriteIconList logs a warning that gives the resolved icon path along with its key, ICONS, and returns before any file is touched. The old list survives, and the person exporting knows where to look.

Now take a read-only exportIconList.txt and two sprites, "a" and "b", with only item "b" present. Today the StreamWriter constructor throws UnauthorizedAccessException, which leaves the method, and the sprites are not disposed. With the new lines the text is built first, File.WriteAllText throws the same exception, and it is caught and logged as an error with the full file path and the system's own message. The finally block then disposes the loader. If the file is writable, it contains "a" and "+ b" exactly as before, and the console says that 2 sprite names were written.

For the release I choose try/finally in ExportIconsList and move the rest into WriteIconList. A using statement on the loader would be shorter, but the code only shows that SpriteLoader has a Dispose method, not that it implements IDisposable, so I don't want to depend on that. Splitting the method also lets the early return for an empty result pass through the finally without a second Dispose call. Load sits inside the try, so Dispose now also runs on a loader whose Load has failed; that is probably harmless, but it is worth checking in SpriteLoader.

For the file I swap the StreamWriter for a StringWriter and hand the finished text to File.WriteAllText. The comparison code can keep calling WriteLine on writer, so the way lines are formed does not move at all. Both writers end lines with the environment's newline by default, and WriteAllText uses UTF-8 without a byte order mark, as StreamWriter does when given only a path, so the bytes stay the same. Writing to a temporary file and renaming it would also cover a disk that fills up during the write, but that is more machinery than a list which can be exported again deserves. The header comment states that remaining gap openly.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a missing folder and a read-only file, which are conditions the user can fix. A broader catch would turn a programming mistake, or a failure inside the sprite loading, into a tidy message about writing, which would mislead. Such exceptions still leave the method as they do today, only now with the sprites released and the old file untouched. What does change is that a write failure no longer reaches whoever invokes the export; it becomes a console error. The method is private, so that effect stays within this class.

The key and the file name each become a private constant, since the key is needed both for the lookup and for the warning, and keeping the file name beside it makes the two settings of the export easy to find. The public Name constant and the parameterless constructor are left alone, which matters because the program builds this page with new GEItems() when it fills its list of editors.

A test should pin down four things: an empty sprite set leaves an existing file's content unchanged and logs a warning; a read-only target logs an error containing the path and does not throw; the loader is disposed in both of those cases and also when Load throws; and the "a" and "b" example still gives the same two lines. Since the location comes from Application.dataPath, such a test probably has to run inside the Unity editor and restore any real list afterwards.

@@ -3,7 +3,8 @@
  * trader level only for shop items and the durability only when the durability type is not None.
  * ExportIconsList loads every sprite under the ICONS path and writes the sprite names, one per
  * line, to exportIconList.txt in the project folder. A name gets a "+ " prefix when some item's Id
- * equals it.
+ * equals it. The outcome is reported in the Unity console. When no sprite is found or the file
+ * cannot be opened, the former list stays; only a write that breaks off halfway can damage it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public class GEItems : GEBaseItems<Item>
     {
         public const string Name = "Items";
+
+        private const string IconsPathKey = "ICONS";
+        private const string IconListFileName = "exportIconList.txt";
 
         public GEItems() : 
             base("Items")
@@ -54,13 +58,35 @@
         private void ExportIconsList()
         {
             var iconSprites = new SpriteLoader();
-            iconSprites.Load(Kernel.Paths.Get("ICONS"));
-            var res = iconSprites.GetAllNames();
+            try
+            {
+                iconSprites.Load(Kernel.Paths.Get(IconsPathKey));
+                WriteIconList(iconSprites);
+            }
+            finally
+            {
+                // The sprites are released even when the export breaks off.
+                iconSprites.Dispose();
+            }
+        }
+
+        private void WriteIconList(SpriteLoader theSprites)
+        {
+            var res = theSprites.GetAllNames();
+            if (res.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("Icon list not exported: no sprites found under '" +
+                    Kernel.Paths.Get(IconsPathKey) + "' (" + IconsPathKey + ").");
+                return;
+            }
                 
             // The parent of Application.dataPath is taken as the project folder, so the file lands
             // beside the assets folder.
             var projectPath = Directory.GetParent(UnityEngine.Application.dataPath).FullName;
-            using (var writer = new StreamWriter(projectPath + "/exportIconList.txt"))
+            var filePath = projectPath + "/" + IconListFileName;
+
+            // The text is built in memory, so a failure in the loop cannot truncate the former list.
+            using (var writer = new StringWriter())
             {
                 // Each sprite name is checked by a linear scan over the items that stops at the
                 // first match. For sprites "a" and "b" with only item "b" present, the lines
@@ -82,10 +108,34 @@
                         writer.WriteLine(res[i]);
                 }
 		
-                writer.Close();
+                SaveIconList(filePath, writer.ToString(), res.Length);
             }
+        }
 
-            iconSprites.Dispose();
+        /// <summary>
+        /// A file that is locked, read-only or otherwise not writable is reported with its path
+        /// and does not throw.
+        /// </summary>
+        private static void SaveIconList(string theFilePath, string theText, int theCount)
+        {
+            try
+            {
+                File.WriteAllText(theFilePath, theText);
+                UnityEngine.Debug.Log("Icon list exported: " + theCount + " sprite names written to " + theFilePath);
+            }
+            catch (IOException e)
+            {
+                ReportWriteFailure(theFilePath, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportWriteFailure(theFilePath, e);
+            }
+        }
+
+        private static void ReportWriteFailure(string theFilePath, Exception theError)
+        {
+            UnityEngine.Debug.LogError("Icon list not exported: could not write " + theFilePath + ": " + theError.Message);
         }
     }
 }
